The message box view model knows which answer is the default, but the view cannot use that to mark a default button. The default is only kept in ResultButton, which changes as soon as a button is pressed, and there is no per-button flag for it. The view should be able to highlight the default button and let Enter trigger it, so the view model needs to say, for each button, whether it is the shown default. Also, the HasXxxButton flags do not announce a change when Buttons is reassigned, so bound views go stale.

Today the constructor receives a _defaultResult and writes it straight into ResultButton. The comment there says why: ResultButton is what the dialog reports if it closes without ResultCommand running. That is the only place the default survives. Once ExecuteResultCommand runs, ResultButton = arg.Value overwrites it, and from then on nothing in the view model still knows which button was the default.

For a message box that is a real gap. A WPF view usually marks one button with IsDefault, so it looks highlighted and Enter presses it. To bind that per button, the view needs a boolean per button that says "this one is the default". The view model already exposes one HasXxxButton flag per button for visibility, so a parallel set of flags for the default fits the existing shape of the class.

The view could try to bind IsDefault to ResultButton through a converter. That fails for two reasons. ResultButton is meant as the outcome, not the default. And it changes on the click, so the highlight would jump to the pressed button in the moment before the dialog closes. The default needs its own storage that nothing overwrites. So I keep a separate defaultResult field next to resultButton, and expose it as a DefaultResult property, virtual like ResultButton and Buttons.

The constructor sets DefaultResult from _defaultResult right after ResultButton. ResultButton keeps being seeded from the same argument, so the "closed without pressing" behaviour stays exactly as the comment above those lines describes. The only caller I know of builds the dialog and then reads ResultButton, and it gets the same value as before.

For the flags themselves I add IsOkDefault, IsCancelDefault, IsAbortDefault, IsRetryDefault, IsIgnoreDefault, IsYesDefault and IsNoDefault. Each one is true when the matching HasXxxButton is true and defaultResult equals that button exactly.

Checking Has first matters. A caller can pass a default that is not among the shown buttons, for example a default of Yes with only an OK button. Without the check, IsYesDefault would report true for a button that is collapsed, which is harmless but misleading. With it, no visible button gets marked, which matches what the user sees.

I use plain equality on defaultResult, not the bitwise test that the Has flags use. A default is a single answer. If someone passes a combined value as the default, no flag matches, rather than several buttons competing for IsDefault. The HasXxxButton tests stay bitwise as they are.

Because each IsXxxDefault depends on both buttons and defaultResult, it has to be re-announced whenever either one changes. DefaultResult's setter raises "DefaultResult" and then the seven IsXxxDefault names. The Buttons setter currently raises only "Buttons".

That second setter is a weakness on its own. HasOkButton and the other visibility flags are computed from buttons, but nothing tells a bound view they changed. So reassigning Buttons after the view is attached leaves stale visibility. I add a helper that raises all seven HasXxxButton names and then the default flags, and call it from the Buttons setter. The doc comment above the Has flags gains a sentence saying so.

I keep two private helpers rather than inlining the property names into each setter. The DefaultResult setter only needs the default flags, the Buttons setter needs both sets, and sharing the list keeps the names spelled once. OnPropertyChanged is already called with string names throughout the class, so the helpers follow that style.

Construction order is worth a look. The constructor assigns Buttons before DefaultResult. When Buttons is set, the default flags are raised while defaultResult still holds its field initialiser, No. That is a transient value no view has seen yet, since the instance is still being built. The DefaultResult assignment right after then raises them again with the real default. The field initialiser mirrors the one on resultButton, so an instance that somehow skipped the assignment behaves like the existing ResultButton field.

Two examples. Take a Buttons value that combines OK and Cancel, with a default result of Cancel. Today HasOkButton and HasCancelButton are true, ResultButton is Cancel, and there is no way to tell the view that Cancel is the default, other than ResultButton, which becomes OK if OK is pressed. Afterwards IsCancelDefault is true, IsOkDefault is false, and both stay that way after the press, while ResultButton still moves to OK as before. Now take Buttons of OK alone with a default of Yes. Today ResultButton starts as Yes and nothing marks a button. Afterwards IsYesDefault is false because HasYesButton is false, IsOkDefault is false because Yes is not OK, and DefaultResult reports Yes.

ExecuteResultCommand, CanExecuteResultCommand and the close notification are untouched. The only change a caller can notice is the new read-write DefaultResult and the seven new flags. Views also get extra PropertyChanged events for the Has and IsDefault names when Buttons or DefaultResult is set.

A test should pin down a few things. Each IsXxxDefault matches only its own button when that button is shown, and is false when the default names a hidden button. The flags are unchanged after ResultCommand executes with a different button. Setting Buttons raises PropertyChanged for every HasXxxButton and IsXxxDefault name. And ResultButton still starts as the constructor's default result.

@@ -31,6 +31,11 @@
         /// result.
         /// </summary>
         private InteractionMsgboxButton resultButton = InteractionMsgboxButton.No;
+        /// <summary>
+        /// The default result the dialog was opened with. Unlike resultButton it is not overwritten
+        /// when a button is pressed, so the view can keep marking the default button.
+        /// </summary>
+        private InteractionMsgboxButton defaultResult = InteractionMsgboxButton.No;
 
         /// <summary>
         /// Sets Model to this instance and creates the command. It is chained first from the public
@@ -52,6 +57,7 @@
             // The default result is what ResultButton reports if the dialog closes without
             // ResultCommand running.
             ResultButton = _defaultResult;
+            DefaultResult = _defaultResult;
             Modality = _modality;
         }
 
@@ -67,6 +73,16 @@
             set { resultButton = value; OnPropertyChanged("ResultButton"); }
         }
 
+        /// <summary>
+        /// The button that counts as the default answer. It drives the IsXxxDefault flags and does
+        /// not change when ResultCommand runs.
+        /// </summary>
+        public virtual InteractionMsgboxButton DefaultResult
+        {
+            get { return defaultResult; }
+            set { defaultResult = value; OnPropertyChanged("DefaultResult"); RaiseDefaultButtonChanged(); }
+        }
+
 
         public virtual MessageBoxImage Icon
         {
@@ -102,12 +118,13 @@
         public virtual InteractionMsgboxButton Buttons
         {
             get { return buttons; }
-            set { buttons = value; OnPropertyChanged("Buttons"); }
+            set { buttons = value; OnPropertyChanged("Buttons"); RaiseButtonFlagsChanged(); }
         }
 
         /// <summary>
         /// Each HasXxxButton test is true only when every bit of that button's value is set in
         /// buttons. A combined Buttons value therefore turns on several of these flags at once.
+        /// Setting Buttons raises PropertyChanged for each of these flags.
         /// </summary>
         public bool HasOkButton
         {
@@ -163,6 +180,89 @@
             {
                 return ((buttons & InteractionMsgboxButton.No) == InteractionMsgboxButton.No);
             }
+        }
+
+        /// <summary>
+        /// Each IsXxxDefault test is true only when that button is shown and DefaultResult equals
+        /// that button exactly, so the view can bind a button's IsDefault to it.
+        /// </summary>
+        public bool IsOkDefault
+        {
+            get
+            {
+                return HasOkButton && defaultResult == InteractionMsgboxButton.OK;
+            }
+        }
+
+        public bool IsCancelDefault
+        {
+            get
+            {
+                return HasCancelButton && defaultResult == InteractionMsgboxButton.Cancel;
+            }
+        }
+
+        public bool IsAbortDefault
+        {
+            get
+            {
+                return HasAbortButton && defaultResult == InteractionMsgboxButton.Abort;
+            }
+        }
+
+        public bool IsRetryDefault
+        {
+            get
+            {
+                return HasRetryButton && defaultResult == InteractionMsgboxButton.Retry;
+            }
+        }
+
+        public bool IsIgnoreDefault
+        {
+            get
+            {
+                return HasIgnoreButton && defaultResult == InteractionMsgboxButton.Ignore;
+            }
+        }
+
+        public bool IsYesDefault
+        {
+            get
+            {
+                return HasYesButton && defaultResult == InteractionMsgboxButton.Yes;
+            }
+        }
+
+        public bool IsNoDefault
+        {
+            get
+            {
+                return HasNoButton && defaultResult == InteractionMsgboxButton.No;
+            }
+        }
+
+        private void RaiseButtonFlagsChanged()
+        {
+            OnPropertyChanged("HasOkButton");
+            OnPropertyChanged("HasCancelButton");
+            OnPropertyChanged("HasAbortButton");
+            OnPropertyChanged("HasRetryButton");
+            OnPropertyChanged("HasIgnoreButton");
+            OnPropertyChanged("HasYesButton");
+            OnPropertyChanged("HasNoButton");
+            RaiseDefaultButtonChanged();
+        }
+
+        private void RaiseDefaultButtonChanged()
+        {
+            OnPropertyChanged("IsOkDefault");
+            OnPropertyChanged("IsCancelDefault");
+            OnPropertyChanged("IsAbortDefault");
+            OnPropertyChanged("IsRetryDefault");
+            OnPropertyChanged("IsIgnoreDefault");
+            OnPropertyChanged("IsYesDefault");
+            OnPropertyChanged("IsNoDefault");
         }
 
         /// <summary>
